When a hero leaves a party slot and the row is refreshed, the slot keeps showing that hero's icon. If the hero only moved to another slot, the same face appears twice, and the row no longer tells the player who is in the party.

After RefreshHeroIcons, a slot without a hero should look as empty as it did before it ever held one. It must keep its place in the row, its slot key, its response to taps and, if it was selected, its highlight. The object behind an emptied slot need not remain the same one. Occupied slots and slots that were already empty should behave as they do now.

RefreshHeroIcons refills _heroesList from the current party and then visits every entry of _heroesButtons. If the lookup finds no hero for a key, the loop goes straight to continue. The comment there says it openly: an icon already on such a button stays in place. So the refresh can put a picture on a button, but it never takes one off.

A small case shows the effect. Say a hero sits in slot -1, and slot -2 is empty. The hero moves to -2 and the row is refreshed. Under the present lines, key -2 finds the hero and gets the icon, while key -1 finds nothing and is skipped, so both buttons show the same hero. With the new behaviour, -2 gets the icon just as before, and -1 goes back to the plain slot.

The obvious idea is to call SetTexture with some empty texture in that branch. But these lines hold no such texture: the empty look exists only as whatever the HeroSlot prefab carries when it is instantiated. Passing null would be a guess about how UIButton treats it. A new inspector field for an empty icon would work only after someone fills it in for every scene that uses the row, and until then the fault would remain silently.

What the code can already do reliably is produce an empty slot, because Start does so for every position from the prefab. I therefore replace the button of a slot that has lost its hero with a fresh instance. This needs no new asset and no knowledge of UIButton beyond what is used today, and the emptied slot matches an untouched one by construction.

For that, the building steps in Start have to be usable from the refresh too. I move loading, parenting, positioning, key assignment, tap subscription and registration into CreateSlotButton, which takes the slot key and the position. Start still computes both. With widths of 3 and spacing 2, the second pass gives key -2 at x = 5, exactly as now. I leave hiding the SlotFrame child in Start, after size.x is read, so that the width is still measured at the same point relative to that step.

Not every empty slot should be rebuilt on every refresh. A slot that never had an icon already looks right, and instantiating a prefab for it each time would be waste. I keep a set, _slotsWithIcon, which gains a key whenever an icon is put on a button, in Start and in the refresh alike, and loses it when the button is replaced. A second refresh with the same party then finds the key gone and skips the slot. Comparing the old and new party maps would nearly do, but if a refresh stopped halfway on a bad shop item, the next one would forget which slots still needed clearing. The set records what the buttons really show.

Replacing a button writes to _heroesButtons while the refresh is walking it, and a Dictionary enumerator throws on its next step after such a write. The loop therefore walks a list copied from the dictionary. The copied pairs stay correct for this purpose: each key is visited once, and the only pair that goes stale during the loop is the one whose visit has just finished.

Selection needs care. If the emptied slot is the selected one, _selectedButton would be left pointing at a destroyed object and the highlight would vanish with it. Take slot -3, selected and occupied, whose hero then leaves the party. Today the button stays highlighted with the old icon. In the new version _selectedButton moves to the fresh button and its SlotFrame is switched on, so the slot is still highlighted but empty. For any other slot the frame is switched off, as Start does for new buttons.

The fresh button must also sit exactly where the old one did. Assigning transform.parent keeps the world scale and rotation of the new object, so if the row has been scaled or turned since Start, the local values would come out different from those of its neighbours. I copy localRotation and localScale from the old button along with localPosition. The row does not have to be laid out again, because the same prefab takes over the same place.

A refresh can also arrive while the row is hidden. With SetActiveRecursively, objects are switched off one by one, and a freshly instantiated button would come up active in the middle of a hidden row. So if the old button is inactive, I deactivate the new one as well. This comes after the frame handling, so the highlight does not show through either.

Destroy takes effect only at the end of the frame. Until then the old button would overlap the new one and could still take a tap. I unsubscribe OnSlotTaped from it and deactivate it before destroying it. One consequence remains for other code: anything that holds a reference to an emptied slot's object, or has its own handler on that button, loses it. Nothing in these lines hands the buttons out, so this is probably harmless, but it is worth a search through the project.

Occupied slots take the same path as before: the shop item gives the texture name, Resources.Load fetches it and SetTexture applies it to the existing button. If the refresh runs before Start, _heroesButtons is still empty and the loop does nothing, which is also how it behaves today. No public member changes its name or signature.

A test should move a hero from -1 to -2, refresh, and check that only -2 shows the icon, that the button for -1 has the same local position and still reacts to a tap, and that a second refresh leaves that button object alone. A second case should empty the selected slot and check that the highlight stays, then tap another slot and check that the highlight moves across. A third should empty a slot while the row is inactive and check that nothing becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of hero slot buttons, shows the icon of the party hero in each slot, and tracks the
  * slot tapped last. Heroes are matched to buttons by slot key, and icons come from the texture of
- * the hero's HeroShopItem, so shopConfig must be set before Start.
+ * the hero's HeroShopItem, so shopConfig must be set before Start. The empty look comes only from
+ * the HeroSlot prefab, so a slot that loses its hero gets a fresh button in the same place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     private Dictionary<int, Hero> _heroesList = new Dictionary<int, Hero>();
     private Dictionary<int, IntButtonProcessor> _heroesButtons = new Dictionary<int, IntButtonProcessor>();
 
+    // Keys of the slots whose button shows a hero icon at the moment.
+    private HashSet<int> _slotsWithIcon = new HashSet<int>();
+
     public ShopConfig shopConfig = null;
 
     public float spacing = 2.0f;
@@ -49,21 +53,16 @@
 
         for( int i = 0; i < slotsNum; i ++ )
         {
-            GameObject slotObject = AssetBundlesUtils.LoadAndInstantiatePrefab ( App.uiPath + "HeroSlot");
-            slotObject.transform.parent = transform;
             // Each slot sits after the summed widths of the earlier slots plus one spacing per
             // gap. With widths of 3 and spacing 2 the positions are x = 0, 5 and 10.
-            slotObject.transform.localPosition = new Vector3 ( sumSizeX + spacing * i, 0, 0 );
-
-            IntButtonProcessor btnProc = slotObject.GetComponent<IntButtonProcessor>();
-            sumSizeX += btnProc.size.x;
+            Vector3 position = new Vector3 ( sumSizeX + spacing * i, 0, 0 );
 
             // Keys run from -1 to -slotsNum, so a hero matches a button only when its slot holds
             // one of those values.
-            btnProc.data = -i - 1;
+            IntButtonProcessor btnProc = CreateSlotButton ( -i - 1, position );
+            sumSizeX += btnProc.size.x;
 
-            btnProc.OnButtonPressed += OnSlotTaped;
-            _heroesButtons.Add ( btnProc.data, slotObject.GetComponent<IntButtonProcessor>() );
+            GameObject slotObject = btnProc.gameObject;
             
             UnityUtils.FindChild(slotObject, "SlotFrame").SetActiveRecursively(false);
 
@@ -77,6 +76,7 @@
                 Texture2D heroIcon = Resources.Load ( "UI/Heroes/" + item.texture ) as Texture2D;
 
                 slotObject.GetComponent<UIButton>().SetTexture ( heroIcon );
+                _slotsWithIcon.Add ( btnProc.data );
                 
             }
         }
@@ -90,13 +90,18 @@
             _heroesList[h.slot] = h;
         }
 
-        foreach(KeyValuePair<int, IntButtonProcessor> keyVal in _heroesButtons)
+        // Replacing a button writes to _heroesButtons, so the loop walks a copy.
+        foreach(KeyValuePair<int, IntButtonProcessor> keyVal in new List<KeyValuePair<int, IntButtonProcessor>>(_heroesButtons))
         {
             
             Hero hero;
-            // Empty slots are skipped, so an icon already on such a button stays in place.
+            // An empty slot needs work only when its button still shows the icon of a past hero.
             if ( !_heroesList.TryGetValue ( keyVal.Key, out hero ) || hero == null )
             {
+                if ( _slotsWithIcon.Contains ( keyVal.Key ) )
+                {
+                    ReplaceSlotButton ( keyVal.Value );
+                }
                 continue;
             }
             HeroShopItem item = shopConfig.FindItemById(hero.refId) as HeroShopItem;
@@ -104,8 +109,62 @@
             Texture2D heroIcon = Resources.Load ( "UI/Heroes/" + item.texture ) as Texture2D;
 
             keyVal.Value.GetComponent<UIButton>().SetTexture ( heroIcon );
+            _slotsWithIcon.Add ( keyVal.Key );
         }
 
+    }
+
+    /// <summary>
+    /// Instantiates a slot button, places it in the row and registers it under its slot key.
+    /// </summary>
+    IntButtonProcessor CreateSlotButton ( int slot, Vector3 position )
+    {
+        GameObject slotObject = AssetBundlesUtils.LoadAndInstantiatePrefab ( App.uiPath + "HeroSlot");
+        slotObject.transform.parent = transform;
+        slotObject.transform.localPosition = position;
+
+        IntButtonProcessor btnProc = slotObject.GetComponent<IntButtonProcessor>();
+        btnProc.data = slot;
+        btnProc.OnButtonPressed += OnSlotTaped;
+        _heroesButtons[slot] = btnProc;
+
+        return btnProc;
+    }
+
+    /// <summary>
+    /// Swaps a button for a fresh one without an icon. Place, slot key and selection carry over.
+    /// </summary>
+    void ReplaceSlotButton ( IntButtonProcessor oldButton )
+    {
+        int slot = oldButton.data;
+        Transform oldTransform = oldButton.transform;
+
+        IntButtonProcessor newButton = CreateSlotButton ( slot, oldTransform.localPosition );
+        newButton.transform.localRotation = oldTransform.localRotation;
+        newButton.transform.localScale = oldTransform.localScale;
+
+        if ( _selectedButton == oldButton )
+        {
+            _selectedButton = newButton;
+            UnityUtils.FindChild(newButton.gameObject, "SlotFrame", true).SetActiveRecursively(true);
+        }
+        else
+        {
+            UnityUtils.FindChild(newButton.gameObject, "SlotFrame").SetActiveRecursively(false);
+        }
+
+        // In a hidden row the fresh button has to stay hidden too.
+        if ( !oldButton.gameObject.active )
+        {
+            newButton.gameObject.SetActiveRecursively(false);
+        }
+
+        _slotsWithIcon.Remove ( slot );
+
+        // Destroy takes effect at the end of the frame, so the old button is switched off first.
+        oldButton.OnButtonPressed -= OnSlotTaped;
+        oldButton.gameObject.SetActiveRecursively(false);
+        Destroy ( oldButton.gameObject );
     }
 
     /// <summary>
